Give code that saves panels a direct way to ask whether a panel name is free. Creating and updating a panel both take a name, but the only existence check works by id. Callers have to look up an id by name and interpret a missing result themselves. When an existing panel is saved under its unchanged name, that lookup finds the panel itself, so a simple check wrongly reports a clash. The answer should cover both new panels and panels being updated, where a panel's own name counts as free. Existing implementations and callers of the service must keep compiling unchanged.

The panel service lets a caller choose a name in three places: the two CreatePanel overloads and UpdatePanel. None of those signatures says what happens when the name already belongs to another panel, so a screen that wants to warn the user beforehand has to find out for itself. What it has to work with is GetPanelId, which takes a name and returns a nullable int, the GetPanel overload that takes a name and returns a PanelDTO, and PanelExists, which takes only an int id and so cannot answer a question about a name.

GetPanelId is enough to build the answer, but every caller has to turn an id into a yes or no. For a new panel that is easy: null means free. For an update it is easy to get wrong, because the panel being saved is itself a holder of the name. A caller that only tests for a value treats the panel as its own rival and refuses a save that changes nothing but the description.

Suppose the name "Customers" belongs to panel 7. Today GetPanelId("Customers") gives 7 whether the caller is creating a panel, saving panel 7 or saving panel 9, and the caller has to tell those cases apart. With IsPanelNameAvailable, the form that takes only a name gives false for "Customers". The form that also takes the id gives true for 7 and false for 9. For a name nobody uses, where GetPanelId gives null, both forms give true.

The obvious home is a new member on IPanelService, but PanelService implements that interface, and a plain extra member would stop it compiling until it had a body there too. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check for this project first. Extension methods over IPanelService need neither. They rest only on GetPanelId, work for any implementation including a test double, and sit in the same namespace, so code that already imports it for the interface can call them directly.

I considered overloading PanelExists with a string. It would read well for creation, but it has no natural place for the panel being updated, and that is the case that goes wrong. A question phrased as availability covers both. I prefer two overloads to one optional nullable id: an update that accidentally passes a null id would quietly fall back to the creation rule, while a plain int makes the caller say which panel it means.

There are limits worth writing down. GetPanelId returns a single id, so if two stored panels already share a name, the answer depends on which one it finds; the update form could then say the name is free because it met the panel itself. The check also reserves nothing, so another user can take the name between the question and the save. How names are compared, in case or surrounding spaces, stays with GetPanelId, and I pass the name on untouched so that the two never disagree.

The check leans on GetPanelId giving null for an unknown name. The nullable return type strongly suggests that, and the implementation probably does it, but nothing states it, so I put it in the member's comment as part of the contract. The comments on CreatePanel and UpdatePanel should each point to the form that suits them, since that is where someone choosing a name will be reading. The overview at the top of the file should mention the check too, because it describes what the file offers. No existing signature changes.

Tests can use a stub whose GetPanelId returns 7 for "Customers" and null otherwise. They should pin down that an unused name is free in both forms, that "Customers" is not free for a new panel, that it is free for panel 7, and that it is not free for panel 9. The panel 7 case matters most, since it is the one that a bare null test gets wrong. It is also worth confirming that the stub receives the name exactly as the caller gave it.

@@ -2,7 +2,8 @@
  * Declares panel-level operations: creating, updating, reading and deleting panels, linking
  * samples to surveys in batches, and scheduling tasks for panelist import, export, sample
  * processing and confirmation links. Most task members return an int. Where they take ScheduleType
- * and TaskStatus, these default to Scheduled and Pending.
+ * and TaskStatus, these default to Scheduled and Pending. PanelServiceExtensions adds a check on
+ * whether a panel name is free, for use before a panel is created or updated.
  */
 using System.Collections.Generic;
 using Evsano.API.DTO;
@@ -21,7 +22,8 @@
         /// <summary>
         /// There are two CreatePanel overloads: one with only a name and description, and one that
         /// adds modification tracking, required fields, duplicate handling and versioning.
-        /// UpdatePanel takes those same settings.
+        /// UpdatePanel takes those same settings. To find out beforehand whether the name is free, use
+        /// <see cref="PanelServiceExtensions.IsPanelNameAvailable(IPanelService, string)"/>.
         /// </summary>
         int CreatePanel(string name, string description);
         int CreatePanel(string name, string description, bool enableModificationTracking, int requiredFields, bool autoResolveDuplicate, ImportDuplicateOptions importDuplicationOptions, bool enableVersioning);
@@ -46,6 +48,10 @@
         PanelPropertiesDTO GetLastModifiedPanel();
         PanelDTO GetPanel(string panelName);
         PanelDTO GetPanel(int panelId);
+        /// <summary>
+        /// Returns the id of the panel with this name, or null when no panel has it. The name checks
+        /// in PanelServiceExtensions rely on that null.
+        /// </summary>
         int? GetPanelId(string name);
         int[] GetPanelistRespondentSurveyIds(int panelId, IEnumerable<int> surveysInRecycleBin);
         DataTableResultDTO<PanelDTO> GetPanels(DataTableParamsDTO tableParams, int userId);
@@ -64,10 +70,40 @@
         /// </summary>
         void LinkSampleToSurveyBatch(int clientId, int panelId, int sampleId, int destinationSurveyId, int userId, bool doPanelistDataTransfer, bool doSurveyDataCopy, int sourceSurveyId, bool autoGeneratePIN, string pinSource, int currentIndex, int batchSize, bool updateOnly = false);
         int GetPanelRequiredFields(int panelId);
+        /// <summary>
+        /// To find out beforehand whether the panel can take the name, use
+        /// <see cref="PanelServiceExtensions.IsPanelNameAvailable(IPanelService, string, int)"/>,
+        /// which does not count the panel's own current name as a clash.
+        /// </summary>
         void UpdatePanel(int panelId, string name, string description, bool enableModificationTracking, int requiredFields, bool autoResolveDuplicate, ImportDuplicateOptions importDuplicationOptions, bool enableVersioning);
         void DeletePanelAndPanelists(int panelId);
         bool PanelExists(int panelId);
         int CreateSendConfirmationLinkTask(int userId, string taskName, PanelistSendConfirmationLinkDTO panelistSendConfirmationLinkDTO, TaskApplication taskApplication, System.DateTime executeDate, ScheduleType scheduleType = ScheduleType.Scheduled, TaskStatus taskStatus = TaskStatus.Pending);
         int EditSendConfirmationLinkTask(int userId, string taskName, PanelistSendConfirmationLinkDTO panelistSendConfirmationLinkDTO, TaskApplication taskApplication, System.DateTime executeDate, ScheduleType scheduleType = ScheduleType.Scheduled, TaskStatus taskStatus = TaskStatus.Pending);
     }
+
+    /// <summary>
+    /// Panel name checks built on IPanelService.GetPanelId, so they work with every implementation.
+    /// They reserve nothing: another user can still take the name before the panel is saved.
+    /// </summary>
+    public static class PanelServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether a new panel can take the name, that is, whether no panel has it yet.
+        /// </summary>
+        public static bool IsPanelNameAvailable(this IPanelService panelService, string name)
+        {
+            return !panelService.GetPanelId(name).HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the existing panel panelId can take the name. The name is free when no
+        /// panel has it, or when the panel found under it is panelId itself.
+        /// </summary>
+        public static bool IsPanelNameAvailable(this IPanelService panelService, string name, int panelId)
+        {
+            int? ownerId = panelService.GetPanelId(name);
+            return !ownerId.HasValue || ownerId.Value == panelId;
+        }
+    }
 }
